When several selected items qualify for a selection tooltip, only the most recently selected one is ever considered. If the handlers that decide whether a tooltip may appear refuse that item, the user sees no hint at all, even though another selected item could carry it.

The hint should then appear on the most recently selected qualifying item that is allowed to show it. If the newest one is allowed, it still wins, and if none is, nothing appears. Handlers may be asked about several items per selection, and subclasses about every selected item. A single qualifying item must behave as today.

The selection handler walks the selected items in reverse, stops at the first one TargetsItem accepts, and hands that single item to SetIsVisibleWithDelay. When the delayed callback runs, it assigns CurrentItem and returns true. Everything after that depends on this one item, because CanShow builds its CanShowItemTooltipMessage from CurrentItem and nothing else.

So two separate questions decide whether a hint appears, and only the first takes part in the choice. TargetsItem says whether the subclass is interested in an item. The mediator handlers say whether a tooltip can be put on it, and the comment in CanShow states that the answer stays false unless a handler sets it. A refusal at that second stage ends the matter, because the other qualifying items have already been dropped by the break in the loop.

Take a selection of A and then B, both accepted by TargetsItem, where the handlers allow A and refuse B. Under the present lines the reverse scan stops at B, the callback sets CurrentItem to B, the poll for B comes back false, and no hint appears. Under the new lines the candidates are B and A in that order, B is asked about and refused, A is asked about and allowed, and CurrentItem becomes A. The later CanShow poll then concerns A, so the hint can appear there.

If the handlers allow B as well, the new lines stop at B on the first question and A is never polled. That is the result the present lines give, so the preference for the newest item holds. If they refuse both, the choice falls back to B, the first candidate. CurrentItem then ends up as it does now and CanShow has the final say, which is still a refusal.

I considered letting CanShow itself search for another item and reassign CurrentItem. That would make a yes-or-no question change state, and I would have to know every moment the base class asks it. The callback already is the place where CurrentItem gets its value, so the choice belongs there. CanShow must be evaluated after the callback for a first selection to work at all, since CurrentItem starts out null, so a choice made in the callback is probably in place in time.

I also considered polling straight away in the selection handler instead of after the delay. A freshly selected item may well not be ready to carry a tooltip at that instant, and the delay probably exists partly for that reason. Asking early could pass over B in favour of A when B would have been allowed a moment later, and that would worsen a case that works today. Collecting the candidates immediately and asking the handlers only when the delay is over avoids this.

The poll needs to work for an item that is not yet CurrentItem, so I move the message sending into CanShowOn, which takes the item as an argument, and CanShow passes CurrentItem to it. The null check moves along with it and keeps its meaning: no item means no message.

Visibility needs care. Today a visible hint is hidden at once when the newly chosen item differs from CurrentItem. I keep that rule against the first candidate. If a hint is up on A and B is then added, it closes on A and the decision falls after the delay. When B is refused, the hint comes back on A, so there is a short gap in which nothing is shown. Leaving it on A would mean guessing B's answer early, which is the risk I just rejected, so I accept the gap.

The opposite case would be a subtle bug if I ignored it. Suppose the hint is visible on B, B is still the first candidate after a selection change, and by the time the callback runs the handlers refuse B but allow A. Moving CurrentItem to A while IsVisible is still true would probably trigger no visibility change, so the hint would stay on B while the class believed it was on A. A closing message for B would then no longer match CurrentItem. For that reason the callback keeps the first candidate whenever the hint is still visible, and only searches when it is hidden.

The number of messages changes, and that is worth limiting. With two or more candidates the chosen item is probably polled twice, once while choosing and once through CanShow, and refused items before it are polled too. With a single candidate there is nothing to choose, so the chooser returns it without asking, and handlers get the same traffic as now. The search stops at the first item allowed, so a long selection costs many polls only when many items are refused. I still have to check that the handlers of CanShowItemTooltipMessage only answer and do nothing else.

TargetsItem is affected as well, because the loop no longer stops at the first match and each selected item is passed to it on every selection change. DragAndDropMaxFileTooltip overrides it with the same signature and continues to compile unchanged. A short comment on the abstract member tells subclass authors that it should be cheap and free of side effects. The two early exits, for an empty selection and for one without a qualifying item, do the same thing, so one check on an empty candidate list covers both.

One limit remains on purpose. If B is refused and the hint settles on A, a later change of heart about B is not noticed until the selection changes again. Nothing in these lines announces such a change, and repeated polling would be a different feature. The header comment describes the single chosen item, so it has to be rewritten to explain the order of candidates and the fallback.

Tests should pin down the choice with a fake mediator that answers per item. With A then B selected, refusing B must leave CurrentItem at A, allowing both must give B, and refusing both must show nothing. A lone qualifying item should not be polled by the callback itself. Two visibility cases deserve their own checks: a hint on A that closes when B joins and returns to A after B is refused, and a hint already on B that does not silently switch to A when the callback runs.

@@ -1,10 +1,13 @@
 /*
  * Base for tooltips tied to the most recently selected item that a subclass accepts through
- * TargetsItem. Start subscribes to selection changes and two mediator messages, and OnStop removes
- * the same three. On a selection change the chosen item is handed to SetIsVisibleWithDelay, and
- * CurrentItem is assigned only when that delayed callback runs. CanShow polls other handlers with
- * CanShowItemTooltipMessage, and visibility changes are forwarded as Show or Close messages.
+ * TargetsItem and other handlers allow to carry a tooltip. Start subscribes to selection changes and
+ * two mediator messages, and OnStop removes the same three. On a selection change all accepted items
+ * are collected, newest first, and handed to SetIsVisibleWithDelay. CurrentItem is chosen among them
+ * only when that delayed callback runs: the first one the handlers allow, or the newest if they
+ * refuse all. Handlers are polled with CanShowItemTooltipMessage, and visibility changes are
+ * forwarded as Show or Close messages.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Connecter.Messaging;
 using Connecter.Model;
@@ -19,6 +22,8 @@
 		public IBaseItem CurrentItem { get; private set; }
 		
 		protected abstract TooltipData TooltipData { get; }
+		// Asked about every selected item on each selection change, so it should be cheap and free
+		// of side effects.
 		protected abstract bool TargetsItem(IBaseItem item);
 		
 		public ItemSelectionTooltipBase(ICurrentStateService sateService, IMessageMediator messageMediator) {
@@ -33,8 +38,12 @@
 		}
 
 		protected override bool CanShow() {
-			if (CurrentItem != null) {
-				var message = new CanShowItemTooltipMessage(CurrentItem);
+			return CanShowOn(CurrentItem);
+		}
+
+		private bool CanShowOn(IBaseItem item) {
+			if (item != null) {
+				var message = new CanShowItemTooltipMessage(item);
 				mMessageMediator.SendMessage(message);
 				
 				// CanShow stays false unless a handler set it before SendMessage returned.
@@ -65,6 +74,33 @@
 			}
 		}
 
+		// The selected items that the subclass accepts, the most recently selected one first.
+		private List<IBaseItem> GetCandidates() {
+			var candidates = new List<IBaseItem>();
+
+			foreach (var selectedItem in mStateService.ItemsSelection.SelectedItems.Reverse()) {
+				if (TargetsItem(selectedItem.Result)) {
+					candidates.Add(selectedItem.Result);
+				}
+			}
+
+			return candidates;
+		}
+
+		// Expects at least one candidate.
+		private IBaseItem ChooseItem(List<IBaseItem> candidates) {
+			// A lone candidate is left to CanShow, so handlers are not asked about it twice.
+			if (candidates.Count > 1) {
+				foreach (var candidate in candidates) {
+					if (CanShowOn(candidate)) {
+						return candidate;
+					}
+				}
+			}
+
+			return candidates[0];
+		}
+
 		private void OnSupplyStartedMessageHandler() {
 		    this.CancelSetVisibility();			
             CurrentItem = null;
@@ -83,41 +119,27 @@
 			// Drops any pending delayed show, so only the latest selection can set CurrentItem.
 			CancelSetVisibility();
 
-			var selectedItems = mStateService.ItemsSelection.SelectedItems;
+			// With A then B both targeted, B comes first and A is the fallback.
+			var candidates = GetCandidates();
 
-			if (!selectedItems.Any()) {
-				CurrentItem = null;
-				Hide();
-				return;
-			}
-
-			var isVisible = false;
-			IBaseItem currentItem = null;
-			// Scanning in reverse picks the last selected item that qualifies; with A then B both
-			// targeted, B is chosen.
-			foreach (var selectedItem in selectedItems.Reverse()) {
-				if (TargetsItem(selectedItem.Result)) {
-					currentItem = selectedItem.Result;
-					isVisible = true;
-					break;
-				}
-			}
-
-			if (!isVisible) {
+			if (candidates.Count == 0) {
                 CurrentItem = null;
                 this.Hide();
 			    return;
 			}
 
-		    // A hint shown on another item closes there, so it shows on the new one and its X ends it.
-		    if (IsVisible && !Equals(currentItem, CurrentItem)) {
+		    // A hint shown on another item than the newest candidate closes there, so it shows on the
+		    // chosen one and its X ends it. It may return to the same item if the newest is refused.
+		    if (IsVisible && !Equals(candidates[0], CurrentItem)) {
 		        Hide();
 		    }
 
 		    // The callback runs later, so until then CurrentItem still holds the previous item.
 		    SetIsVisibleWithDelay(() => {
-		        CurrentItem = currentItem;
-		        return isVisible;
+		        // A hint that is still visible sits on the newest candidate and must stay with it;
+		        // only a hidden one is free to go to another item.
+		        CurrentItem = IsVisible ? candidates[0] : ChooseItem(candidates);
+		        return true;
 		    });
 		}
 	}
